The form and statement lists an OLTSTRI1041PDFReturnSummary holds do not match the run that produced them. A second GenerateStatePDFs call on the same instance keeps the earlier extension form names and statement rows, so they appear twice. GenerateStateAmendedPDF always returns an empty list and loses the names gathered so far. An instance opened for a single form has some lists unset, and all form names are null when the key is blank. Each run should start with every list present and empty, and GenerateStateAmendedPDF should return the gathered names, so that callers get correct results.

The class collects its results in public lists: form names, extension form names, statement lists and the dtStmtRecord table. GenerateStatePDFs is public and can be called more than once on one instance, so each call needs a clear starting point. Today that starting point is only partial, and which lists are fresh depends on which entry point the caller used.

GenerateStatePDFs replaces six collections: mstrcolForms, mstrcolStmts, mstrcolStmtContent, mstrcolOpenedFiles, mstrcolSTALLForms and mstrcolSTForms. Its own comment admits that mstrcolSTExtForms is not among them and keeps its contents. dtStmtRecord is not touched there either. Both receive whatever the helper recorded for each dispatched form, because showStatePDF imports the helper's statement rows and then adds its extension form names, so whatever an earlier run left behind stays in front of the new entries.

Take an instance whose first full pass leaves two extension form names and three statement rows. A second full pass over the same filed forms adds the same entries again, so under the present lines mstrcolSTExtForms ends with four names and dtStmtRecord with six rows, while mstrcolSTForms is correct because it was replaced. With the new lines the second pass begins with zero of each and ends with two names and three rows, the same as the first.

GenerateStateAmendedPDF has the same kind of fault in a smaller space. It assigns a new collection to mstrcolSTForms and only then loops over mstrcolSTForms to copy the names, so Count is zero before the first iteration. If the list holds "RI1041" and "RISCHW", the method returns an empty collection and both names are gone from the instance. With the loop placed before the assignment, the method returns both names and the instance is left with an empty list, as it is now.

I considered returning the old collection directly from GenerateStateAmendedPDF and dropping the loop. That is shorter, but getStateFormNames probably hands out the same live object, and then two callers would share one collection that either could change. The existing loop already builds a separate copy, so the smallest correct step is to fix the order of the two statements and keep the copy.

The constructor that takes strPdfKey and strMultipleID has the opposite problem, since it creates too little. It clears the rows of dtStmtRecord and later creates mstrcolSTForms, but only inside the part that runs for a non-blank key, and it does not create the statement lists there. Any show method that adds to mstrcolStmts in that mode would therefore probably meet a null reference, and the present comment says that a blank key makes getStateFormNames return null.

The common cause is that each entry point spells out its own selection of lists. I want a single private method, ResetRunResults, that names every result list once and is called by both constructors and by GenerateStatePDFs. Adding mstrcolSTExtForms to the block in GenerateStatePDFs alone would fix one symptom, but it would leave three different selections that can drift apart again.

For the collections, the reset assigns new objects instead of calling Clear. This follows what GenerateStatePDFs already does, and it matters to anyone who still holds the list from an earlier run: that list keeps its names, and the new run fills a different one. Clearing mstrcolSTExtForms in place would empty a list that a caller may still be reading.

dtStmtRecord needs the same treatment without losing its columns. ImportRow matches columns by name, so a bare new DataTable would lack StmtNo and StmtData and the statement values would not arrive. DataTable.Clone returns a table with the same schema and no rows, so assigning dtStmtRecord.Clone() gives an empty table with both columns and leaves the earlier table intact for whoever holds it. For this reason the constructors must add the two columns before they call the reset, and they do so exactly once, because adding StmtNo a second time would throw a DuplicateNameException.

In the parameterless constructor the reset takes the place of the two collection assignments and the Rows.Clear call. ri_get_1041 and getsignatureinfo still run after it, so they find at least what they find today. GenerateStatePDFs then resets once more before it dispatches any form. That second reset would discard statement rows if either loader added some; they probably only load header and signature values, but this still has to be checked, because today such rows would survive.

In the other constructor the reset goes right after the columns are added and before mblnCallFromFormBasedHdr is set, so the lists exist before the loaders and the dispatch run. The later assignment of mstrcolSTForms becomes redundant and goes away together with its comment. For a blank key, getStateFormNames should now give an empty collection where it gave null. A caller that tests for null and then loops gets the same outcome, and one that loops directly no longer fails.

This also makes the reordered GenerateStateAmendedPDF safe. With the copy first, a null mstrcolSTForms would throw on Count, whereas the present order hides that by assigning first. Since both constructors create the list, the method still returns an empty collection for an instance that has gathered nothing, and a second call directly after the first also returns an empty collection, because the first call leaves a fresh list behind.

A caller will notice one more difference. GenerateStatePDFs resets before it looks at FormsToGenerate, so a call with a value other than "ALL FORMS" now also drops the extension names and statement rows of the earlier run. The state form names are already dropped in that case, so the lists now agree with each other. Several comments describe the old behaviour, namely the ones on mstrcolSTExtForms, on the extension merge in showStatePDF, on the amended method and on the single dispatch, and they have to change with the code.

A test should call GenerateStatePDFs twice on one instance and check that the extension names and statement rows have the same counts after both calls, that dtStmtRecord still has StmtNo and StmtData, and that a table reference taken after the first call keeps its rows. It should also check that GenerateStateAmendedPDF returns the gathered names in their order and leaves getStateFormNames empty. For the two-argument constructor with a blank key, every list should be present and empty.

@@ -31,14 +31,16 @@
         /// </summary>
         public StringCollection mstrcolSTForms;
         /// <summary>
-        /// Created once at declaration and not reset by any method here, so extension form names
-        /// keep accumulating across every showStatePDF call made on this instance.
+        /// Accumulates extension form names across the showStatePDF calls of one run; like
+        /// mstrcolSTForms it is replaced with a new collection by ResetRunResults, so a later run
+        /// does not repeat the names of an earlier one.
         /// </summary>
         public StringCollection mstrcolSTExtForms = new StringCollection();
 
         /// <summary>
         /// Both constructors add the StmtNo and StmtData columns before any dispatch, so rows
         /// imported from the corp helper's statement table have matching columns to land in.
+        /// ResetRunResults replaces the table with an empty one that has the same columns.
         /// </summary>
         public DataTable dtStmtRecord = new DataTable("stmt_details");
         public StringCollection mstrcolForms;
@@ -373,12 +375,11 @@
         /// </summary>
         public OLTSTRI1041PDFReturnSummary()
         {
-            // These two collections are replaced again at the start of GenerateStatePDFs.
-            mstrcolStmtContent = new System.Collections.Specialized.StringCollection();
-            mstrcolStmts = new StringCollection();
             dtStmtRecord.Columns.Add("StmtNo");
             dtStmtRecord.Columns.Add("StmtData");
-            dtStmtRecord.Rows.Clear();
+            // The calls below find every result list in place; GenerateStatePDFs resets the lists
+            // once more before it dispatches the first form.
+            ResetRunResults();
             ri_get_1041();
 
             getsignatureinfo();
@@ -388,23 +389,42 @@
         } 
         #endregion
         
-        #region GenerateStatePDFs
-        /// <summary>
-        /// Resets the per-run collections, resolves the EIN and output folders, and, when asked for
-        /// "ALL FORMS", dispatches every form returned by the filed-forms list.
-        /// </summary>
-        public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
-        {
-            mstrOutPDFPrefix = strCalledFrom;
-
-            // Replacing these collections discards the names gathered by any earlier run on the
-            // same instance; mstrcolSTExtForms is not among them and keeps its contents.
-            mstrcolForms = new System.Collections.Specialized.StringCollection();
+        #region ResetRunResults
+        /// <summary>
+        /// Gives the instance a complete, empty set of result lists for a new run. Every list that
+        /// a run fills belongs here, so that all entry points start from the same state. The
+        /// StmtNo and StmtData columns must have been added to dtStmtRecord before the first call.
+        /// </summary>
+        private void ResetRunResults()
+        {
+            // New objects are assigned instead of clearing the old ones, so a caller that still
+            // holds a list from an earlier run keeps its contents.
+            mstrcolForms = new StringCollection();
             mstrcolStmts = new StringCollection();
             mstrcolStmtContent = new StringCollection();
             mstrcolOpenedFiles = new StringCollection();
             mstrcolSTALLForms = new StringCollection();
             mstrcolSTForms = new StringCollection();
+            mstrcolSTExtForms = new StringCollection();
+
+            // Clone copies the columns but no rows, so ImportRow still finds StmtNo and StmtData
+            // in the new table.
+            dtStmtRecord = dtStmtRecord.Clone();
+        }
+        #endregion
+
+        #region GenerateStatePDFs
+        /// <summary>
+        /// Resets the per-run results, resolves the EIN and output folders, and, when asked for
+        /// "ALL FORMS", dispatches every form returned by the filed-forms list.
+        /// </summary>
+        public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
+        {
+            mstrOutPDFPrefix = strCalledFrom;
+
+            // Discards the form names, extension form names and statement rows gathered by any
+            // earlier run on the same instance, whatever FormsToGenerate asks for.
+            ResetRunResults();
             
 
             // Only the first row is used. If the query returns no rows, str1041EIN keeps its
@@ -554,8 +574,8 @@
             }
 
             StringCollection stColextForms;
-            // Extension form names are merged the same way into the never-reset extension
-            // collection.
+            // Extension form names are merged the same way into the extension collection of the
+            // current run.
             stColextForms = objCorpPDFReturnSummary.getStExtFormNames();
             for (int i = 0; stColextForms != null && i < stColextForms.Count; i++)
             {
@@ -588,18 +608,18 @@
         }
 
         /// <summary>
-        /// The form list is replaced with an empty collection before the copy loop, so the loop
-        /// body never runs, an empty collection is returned, and the names gathered so far are
-        /// dropped.
+        /// Returns a copy of the form names gathered so far and leaves the instance with a new,
+        /// empty form list, so a second call directly afterwards returns an empty collection.
         /// </summary>
         public StringCollection GenerateStateAmendedPDF()
         {
             StringCollection stColExistForms = new StringCollection();
+            for (int i = 0; i < mstrcolSTForms.Count; i++)
+            {
+                stColExistForms.Add(mstrcolSTForms[i]);
+            }
+            // The list may be replaced only after its names have been copied.
             mstrcolSTForms = new StringCollection();
-            for (int i = 0; i < mstrcolSTForms.Count; i++)
-            {
-                stColExistForms.Add(mstrcolSTForms[i]);
-            }
             return stColExistForms;
         }
         #endregion
@@ -616,7 +636,9 @@
             strPdfKeyState = strPdfKey;
             dtStmtRecord.Columns.Add("StmtNo");
             dtStmtRecord.Columns.Add("StmtData");
-            dtStmtRecord.Rows.Clear();
+            // The single dispatch below starts with the same empty lists as a full pass, and the
+            // lists exist even when strPdfKey is blank and nothing is dispatched.
+            ResetRunResults();
             mblnCallFromFormBasedHdr = true;
             // DateTime.ToBinary can return a negative value, so removing '-' strips the sign; a
             // value of -123 yields "STRI1041-123".
@@ -706,8 +728,6 @@
                     str1041name = dtResData.Rows[0]["estate_trust_name"].ToString();
                 }
                 mstrEIN = str1041EIN;
-                //since, the call is made from editViewbutton in minfrm, hence declare variable here.
-                mstrcolSTForms = new System.Collections.Specialized.StringCollection();
 
 
                 //Build folder, if it doesnt exit, to save the output of PDF
@@ -718,8 +738,9 @@
                 // Overwrites the parsed parent ID with the whole raw string, so "45#Trust A"
                 // leaves strParentId as "45#Trust A" during the dispatch.
                 strParentId = strMultipleID;
-                // A single dispatch; the form list it fills was created just above, and if
-                // strPdfKey is blank none of this runs and getStateFormNames returns null.
+                // A single dispatch; the lists it fills were created by ResetRunResults at the top
+                // of this constructor. If strPdfKey is blank none of this runs and
+                // getStateFormNames returns an empty collection.
                 showStatePDF(strPdfKey, "", true);
             }
             // Resetting here confines the edit-mode flag to the dispatch above.
